Mapping write-memory messages ignores cancellation. Both the single-item and the list operation accept a cancellation token, yet a caller who cancels still gets the full copy. Cancelled mapping should stop with the usual cancellation exception, including partway through a list, while uncancelled calls behave as today.

Both methods take a CancellationToken and neither looks at it. MapAsync goes straight into its try block, and MapListAsync calls MapperUtilities.MapListAsync with source, contextGuid, this, destination and tranName, so the token is dropped there. With a token that is already cancelled and a list of three messages, the present code hands all three to the helper as if nothing had happened. The signatures promise something the bodies do not do, and the cache repository exposes this instance as its Mapper, so the promise reaches further than this class.

For the single item, one check before the copy is enough, because the work is short and synchronous. I put it ahead of the try so that a cancellation is not treated there as a mapping failure, and so that a supplied destination is not touched. For the list, the obvious move is to pass the token on to the helper, but the call as it stands gives no sign that the helper accepts one, and changing the helper would affect other mappers. A check on entry alone would miss a cancellation that arrives midway. Wrapping the sequence so that it tests the token before handing over each item covers that from this side only.

With the new lines, the cancelled token and three messages give an OperationCanceledException before the helper is called. If the token is cancelled while the second message is being handled, asking for the third throws instead. With the default token, CanBeCanceled is false, so the helper receives the very same source object as now. A null source is also passed through unwrapped, which leaves its treatment to the helper.

The midway stop relies on the helper reading the source item by item. It probably does, but that still has to be checked; if it buffers first, only a cancellation during the buffering is noticed. A supplied destination list may also keep items added before the stop. Tests should pin a pre-cancelled token for both methods, a supplied destination left unchanged in MapAsync, a source that cancels the token while yielding its second item, and a live token that still maps every item.

@@ -28,6 +28,8 @@
         /// </summary>
         public Task<Scale_Message_WriteMemoryBusiness> MapAsync(string contextGuid, Scale_Message_WriteMemoryBusiness source, Scale_Message_WriteMemoryBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            // Checked before the copy starts, so a cancelled call leaves destination untouched.
+            token.ThrowIfCancellationRequested();
             try
             {
                 if (source == null)
@@ -74,9 +76,24 @@
 
         public Task<List<Scale_Message_WriteMemoryBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_Message_WriteMemoryBusiness> source, List<Scale_Message_WriteMemoryBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            token.ThrowIfCancellationRequested();
+            if (source != null && token.CanBeCanceled)
+            {
+                source = StopWhenCancelled(source, token);
+            }
             // Delegates the whole sequence. The helper's argument order puts source before
             // contextGuid.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        // The helper call carries no token, so the sequence itself checks it before each item.
+        private static IEnumerable<Scale_Message_WriteMemoryBusiness> StopWhenCancelled(IEnumerable<Scale_Message_WriteMemoryBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
     }
 }
